Right now, if the Traffic row for a request cannot be written, the whole request probably fails. That happens when the database is down, the connection pool is exhausted, or a value does not fit its column. Pages and RSS feeds then return errors even when they could be served, and the feeds are already built in memory. Recording traffic should be best effort. A failed insert should be noted in the application log, and the request should still be answered normally.

The middleware registered right after `UseStaticFiles` calls `m.ExecCMD` with an INSERT into Traffic before it awaits `next(context)`. The call has no error handling. `ExecCMD` probably lets a `MySqlException` from the driver propagate, and if so that exception escapes the middleware before `next` ever runs. The request then ends as a server error. Routing, controllers and the six feed endpoints are never reached. A pure side concern, counting visits, can therefore take down every non-static request.

Take two examples. First, a GET for /News.rss while the database is unreachable. Under the present lines, the insert throws and the client gets a 500, even though `DataBase.rssNews` is already filled in memory by the startup `Refresh`. Under the new lines, the exception is caught and a warning is logged with the path "/News.rss". `next` then runs, and the client gets the feed with a 200. Second, a request with a User-Agent longer than the Agent column. Depending on the server's SQL mode, the insert probably fails. Today the page breaks for that client. Afterwards the client is served normally and only the Traffic row is missing.

I will catch `MySqlException` specifically, not every exception. The namespace is already imported, and the MySQL driver reports connection failures, timeouts and data errors through that type. That covers what can realistically go wrong with the insert. A broad catch would also hide genuine bugs, for example a problem inside `Mod` itself, which should stay loud. The try block wraps only the `ExecCMD` call, and `await next(context)` stays outside it. That matters: exceptions from controllers or feed writers must not be swallowed or misreported as Traffic failures. I also considered checking the database state before inserting, but that still races with failures and adds a round trip per request. Catching the failure is simpler and exact.

For the warning I create a logger from the `ILoggerFactory` that `Configure` already receives, with the category "Traffic". That keeps these messages apart from the `Mod` logger's output. The warning includes the exception and the request path, so a sustained outage shows up clearly in the console log. Nothing about the insert changes: the SQL text, the parameter names and the values recorded stay exactly as they are. The Traffic page probably sees the same rows whenever the database is healthy. The existing comment still holds. I add one line beside it so that it states the best-effort behaviour.

A test should use a `Mod` whose `ExecCMD` throws `MySqlException`. It should assert that a request to a feed path still returns 200 with the feed body, and that exactly one warning is logged. A second test should make a downstream endpoint throw and check that the exception still propagates rather than being caught by the new handler.

@@ -35,14 +35,23 @@
         {
             Mod m = new Mod(loggerFactory.CreateLogger<Mod>());
             m.Refresh();
+            ILogger trafficLog = loggerFactory.CreateLogger("Traffic");
 
             app.UseStaticFiles();
             // Every request that is not a static file goes into Traffic (read by the Traffic page).
+            // Recording is best effort: a failed insert is logged and the request is still served.
             app.Use(async (context, next) =>
             {
-                m.ExecCMD("INSERT INTO Traffic (Clock, IPAddr, Path, Agent) VALUES (@c, @i, @p, @a)",
-                    new MySqlParameter("@c", DateTime.Now), new MySqlParameter("@i", context.Connection.RemoteIpAddress?.ToString()),
-                    new MySqlParameter("@p", context.Request.Path.ToString()), new MySqlParameter("@a", context.Request.Headers["User-Agent"].ToString()));
+                try
+                {
+                    m.ExecCMD("INSERT INTO Traffic (Clock, IPAddr, Path, Agent) VALUES (@c, @i, @p, @a)",
+                        new MySqlParameter("@c", DateTime.Now), new MySqlParameter("@i", context.Connection.RemoteIpAddress?.ToString()),
+                        new MySqlParameter("@p", context.Request.Path.ToString()), new MySqlParameter("@a", context.Request.Headers["User-Agent"].ToString()));
+                }
+                catch (MySqlException ex)
+                {
+                    trafficLog.LogWarning(ex, "Could not record request to {Path} in Traffic", context.Request.Path.ToString());
+                }
                 await next(context);
             });
             app.UseRouting();
